In the cell-picking step of the swipe booster tutorial, tapping any cell other than the highlighted one does nothing, so the player gets no sign of what went wrong. The first wrong tap should replace the long explanation with just the short request to choose the highlighted cell. Once the tutorial has ended, board taps should no longer bring any of its steps back.

In step 2 the callback stored in on_cell_click compares the clicked point with apply_point, which is (6,7). A match clears the callback and runs step3; anything else falls out of the if and is dropped. Meanwhile the overlay carries the booster's usageDescription followed by "Let's choose this cell!", so the one instruction that matters sits at the end of a longer text. A player who skims it and taps elsewhere gets no reaction, although the callback has the wrong point in hand at that moment.

The natural reaction is to show the overlay again with only the closing sentence. That sentence already goes through Translation._, so reusing it needs no new text to translate, whereas a dedicated "wrong cell" message would. The overlay has to look and point the same both times, so I move its construction into a small helper that takes the cell and the text, and keep the skip and continue listeners inside it. A second copy of the createMoveOverlay call in the callback would be shorter to write but could drift in position, and could easily forget those listeners.

Take a click on (4,4) during step 2. Today the comparison fails and nothing happens. With the new branch the overlay is shown again with "Let's choose this cell!" alone. A following click on (5,7) changes nothing more, because a local flag records that the reminder has been given; rebuilding the overlay on every stray tap would probably flicker and add nothing. A click on (6,7) then clears the callback and runs step3 exactly as it does now, whether or not a reminder came first. The flag is local to step2, so it starts fresh each time that step starts and needs no cleanup elsewhere.

The new branch makes one existing gap worse, so I close it as well. The callback does not look at ended, and nothing in step 2 clears it when the player skips. If skipping ends the tutorial, as it probably does, a later click on (6,7) today still runs step3, and with the reminder a click on (4,4) would raise an overlay too. Checking ended first in the callback stops both. The visible difference is that a click on (6,7) after the end no longer starts step 3; during the running tutorial that cell behaves as before.

What I still have to check in the game is that showing a second overlay replaces the first cleanly, and that wrong taps reach the hook while the overlay is up. A test should pin four things: the first text contains both the description and the prompt, one wrong click gives the prompt alone, a second wrong click creates no further overlay, and neither a wrong nor a right click does anything after a skip.

@@ -2,7 +2,8 @@
  * Runs the swipe-booster tutorial in four steps: activate the booster, pick cell (6,7), place it
  * on (6,6), then move (6,6) to (6,5) with (5,5) and (7,5) listed to clear. Animation ends and
  * booster uses call onAnimationEnd, which advances by the stored step and calls passed after step
- * 4. Step 2 can also advance when the shuffle core's click hook reports cell (6,7). on_cell_click
+ * 4. Step 2 can also advance when the shuffle core's click hook reports cell (6,7); the first
+ * click on any other cell shows a shorter prompt instead. on_cell_click
  * is the shared state between that hook and step 2, and step 3 clears it.
  */
 using Match3;
@@ -106,22 +107,42 @@
 
 		var apply_point = new Point(6, 7);
 		// Only a click on (6,7) advances; the callback clears itself first so a repeated click on
-		// that cell does not run step3 again.
+		// that cell does not run step3 again. The first click on another cell repeats the prompt
+		// without the booster description; later wrong clicks leave that overlay as it is.
+		var prompt = Translation._("Let's choose this cell!");
+		var reminded = false;
 		on_cell_click = (point) => {
+			// The hook outlives the tutorial, so clicks can still arrive after a skip.
+			if(ended)
+			{
+				return;
+			}
+
 			if(point.x == apply_point.x && point.y == apply_point.y)
 			{
 				on_cell_click = null;
 				step3();
+			} else if(!reminded)
+			{
+				reminded = true;
+				showPickOverlay(apply_point, prompt);
 			}
 		};
 		
+		var text = ProductId.getBoosterInfo(Booster.Swipe).usageDescription;
+		showPickOverlay(apply_point, text + " " + prompt);
+	}
+
+	/// <summary>
+	/// Shows the step 2 overlay that points at the cell to pick, with the given text.
+	/// </summary>
+	private void showPickOverlay(Point apply_point, string text)
+	{
 		var move = new GameMove(apply_point, apply_point);
 		
-		var text = ProductId.getBoosterInfo(Booster.Swipe).usageDescription;
-		
 		var pointPosition = getPointPosition(apply_point);
 		
-		Tutorial tutorial = createMoveOverlay(text + " " + Translation._("Let's choose this cell!"), false, move, true,
+		Tutorial tutorial = createMoveOverlay(text, false, move, true,
 		                                         TutorialGirlPosition.Bottom, true, -45, 100, pointPosition + new UnityEngine.Vector2(65, -65));
 		tutorial.signalSkipTutorialClick.AddListener(skip);
 		tutorial.signalContinueTutorialClick.AddListener(skip);
